A serialization provider publishes the clipboard formats it handles only as one comma-separated string. Anyone who needs the individual names, or wants to know whether a provider handles a given format, has to take that text apart and decide alone what to do about spaces, empty entries, repeats and letter case.

Providers should be able to answer both questions themselves, with public members that read the list in one documented way. The existing string setting must keep returning exactly what was assigned, and existing providers must keep working without changes.

SupportedClipboardFormats is a plain auto-property of type string, and its comment says it is read as a comma-separated list. The class gives no help beyond that: the only thing a caller can get back is the same text that was assigned. The rules for reading the list are therefore not stated in the property body, and every reader has to supply its own. That is awkward for a base class whose clipboard hooks, LoadFromClipboard and SaveToClipboard, are described in terms of a specific format and of extra formats.

The trouble shows with an ordinary value such as "Rich Text Format, HTML Format,,html format". Today the property returns that string, and the obvious split on commas yields four entries: "Rich Text Format", " HTML Format" with a leading space, an empty string, and "html format". The second does not equal the real format name, the third is no format at all, and the fourth repeats the second. A substring search is no better: looking for "HTML" in that text succeeds, although no format of that name is listed.

I want two questions answered on the provider: which formats are listed, and whether a particular one is among them. GetSupportedClipboardFormats returns the names in the order they are written, trimmed, with blank entries and repeats left out. For the value above it gives "Rich Text Format" and "HTML Format". IsClipboardFormatSupported runs over that same list, so "HTML FORMAT" gives true and "HTML" gives false. Building the second on the first keeps a single reading of the text, so the two can never disagree.

Changing the property itself to a collection would be tidier on paper, but it is a public string with a public setter, and code or markup that assigns a string to it has to keep working. Normalising the value in the setter is also out, because a caller reading the property back would then see something other than what was assigned. So the property stays an automatic one with the same type, and only the comment inside it changes, to say that the text is kept as given and where it is split.

Letter case is the one real decision. Clipboard format names are not case sensitive on Windows, so I compare with StringComparison.OrdinalIgnoreCase, both when dropping repeats and when testing a name. When two spellings occur, the first one stays in the list. An ordinal comparison also keeps the result independent of the current culture, which matters for identifiers like these. The comma remains the only separator, so a format name that itself contains a comma cannot be expressed; that limit already follows from the property's definition.

The edges fall out without special treatment. The property is null until somebody sets it, and in that case the list comes back empty and every test gives false. A string of only commas and spaces behaves the same way. Asking about null or an empty name gives false too, since no entry in the list is ever null or blank. The list is built afresh on each call, so a caller may modify what it receives without affecting the provider, and a later assignment to the property is picked up at once.

Both members are public and not virtual, because the string property is already public and they only interpret it. ImageSerializationProvider and PlainTextSerializationProvider derive from this class and override the abstract and virtual methods, none of which change signature or behaviour, so they have nothing to adapt. The one thing to check is that no derived provider already has a member with either name, since that would produce a hiding warning. I also point to the new test from the documentation of both clipboard hooks, where somebody writing a provider is likely to want it. Selection works over a set of providers and probably reads the string itself; moving it over can be decided separately.

Tests should pin down the mixed example above, including order and the surviving spelling, then the null and separators-only values, the case-insensitive match, the refusal of a partial name such as "HTML", and a null argument. One more should assign a value with untidy spacing and confirm that the property still returns it character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Infragistics.Documents.RichText.Serialization
@@ -42,6 +43,7 @@
 		/// </summary>
 		/// <param name="context">The <see cref="LoadFromClipboardContext"/> to use.</param>
 		/// <returns><see cref="LoadFromClipboardResult"/></returns>
+		/// <seealso cref="IsClipboardFormatSupported"/>
 		protected internal virtual LoadFromClipboardResult LoadFromClipboard(LoadFromClipboardContext context)
 		{
 			// Returning null means the provider cannot load this clipboard format.
@@ -67,6 +69,7 @@
 		/// </summary>
 		/// <param name="context">The <see cref="SaveToClipboardContext"/> to use.</param>
 		/// <returns><c>True</c> if the data was serialized for the specified format; <c>false</c> otherwise.</returns>
+		/// <seealso cref="IsClipboardFormatSupported"/>
 		protected internal virtual bool SaveToClipboard(SaveToClipboardContext context)
 		{
 			// The default writes no extra clipboard formats.
@@ -92,7 +95,7 @@
 		/// <seealso cref="DocumentClipboardFormats"/>
 		public string SupportedClipboardFormats
 		{
-			// Read as a comma-separated list.
+			// Kept as the comma-separated text that was assigned; GetSupportedClipboardFormats splits it.
 			get;
 			set;
 		}
@@ -100,6 +103,56 @@
 		#endregion
 		#endregion // Properties
 
+		#region Methods
+
+		#region GetSupportedClipboardFormats
+
+		/// <summary>
+		/// Returns the individual format names listed in <see cref="SupportedClipboardFormats"/>.
+		/// </summary>
+		/// <returns>The names in the order listed, without surrounding white space, blank entries or repeats. The list is empty when no formats are specified.</returns>
+		public IList<string> GetSupportedClipboardFormats()
+		{
+			List<string> formats = new List<string>();
+
+			if (this.SupportedClipboardFormats == null)
+				return formats;
+
+			foreach (string entry in this.SupportedClipboardFormats.Split(','))
+			{
+				string format = entry.Trim();
+
+				// Clipboard format names are not case sensitive, so the first spelling wins.
+				if (format.Length > 0 && !formats.Exists(f => string.Equals(f, format, StringComparison.OrdinalIgnoreCase)))
+					formats.Add(format);
+			}
+
+			return formats;
+		}
+
+		#endregion // GetSupportedClipboardFormats
+
+		#region IsClipboardFormatSupported
+
+		/// <summary>
+		/// Determines whether a format is listed in <see cref="SupportedClipboardFormats"/>.
+		/// </summary>
+		/// <param name="format">The full name of the clipboard format. Case is ignored.</param>
+		/// <returns><c>True</c> if the format is listed; <c>false</c> otherwise.</returns>
+		public bool IsClipboardFormatSupported(string format)
+		{
+			foreach (string supported in this.GetSupportedClipboardFormats())
+			{
+				if (string.Equals(supported, format, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // IsClipboardFormatSupported
+		#endregion // Methods
+
 	}
 
 	#endregion // SerializationProviderBase Class
